The count-up board lists a total for each round, but every total is drawn in the same way, so a viewer has to compare the numbers to see which round was strongest. In a game that is only about scoring, that is what people look for. Make the highest round total on the board stand out in its own colour, adjustable in the inspector. Ties should all stand out. Nothing should stand out until two rounds have scores, or while the best is zero, and rounds beyond the game's maximum must not count. Numbers shown stay as they are.

The board is painted by SetScoreStatus, which receives the round shown in each slot and a flat array of dart scores, three entries per slot. For each slot SetRoundScoresText turns those three entries into a string and assigns it to roundScoresText[i].text. That is all it does with the total: it never touches the colour, and it does not know how one slot compares with another. The sum exists only for as long as it takes to format it.

So the need is for a comparison across slots, and the present shape has no place for one. SetRoundScoresText sees a single index at a time, and the addition is tied up in its last branch, in a small playerScore array. To find the best round I need the same sum for every slot before I can decide how any of them looks, because the winner may be the last slot in the array.

The first step is therefore to have the sum in one place. I pull it out into GetRoundTotal, which returns the total of one slot, or none when the slot's first dart has no score yet. SetRoundScoresText then asks for that value and chooses between "0", an empty string and the number, as it does now. If the highlight had its own copy of the addition, the two could drift apart and the coloured slot might not be the one showing the largest number.

I have to keep the present reading of missing darts exactly. Today a slot whose first entry is -1 counts as not started, whatever the other two hold, while a -1 in the second or third place counts as 0. GetRoundTotal keeps both rules: it returns none on the first entry alone, and otherwise adds up the entries with none taken as 0. A slot holding 20, -1, 5 still shows 25, and an unstarted slot still shows "0" if it is the current round and nothing if it is not.

With that in hand, GetBestRoundTotal walks the slots and keeps the largest total, and HighlightBestRound gives each total either the highlight colour or its ordinary one. SetScoreStatus calls the highlight once, ahead of its loop. The colour depends only on the arguments and not on the strings, so it does not matter that the text is written afterwards. It also means the two existing calls to SetRoundScoresText keep their arguments.

An alternative is to hand the best total to SetRoundScoresText and let it set the colour along with the text. That needs another parameter on a method that already takes four, and it mixes formatting with ranking. Another is to read the numbers back from the Text components after painting, but then an empty string and a "0" placeholder would have to be told apart from real scores. Working from the score array avoids both.

Take a board with rounds 1 to 5, a maximum of at least 5, the third round in play, and scores 20, 20, 20, then 60, 20, 1, then 5, -1, -1, with the rest -1. Under the present lines the slots read 60, 81, 5 and two blanks, and nothing marks the 81. Under the new lines the strings are the same, the best total is 81, and the second slot is drawn in bestRoundColor. If the third round then becomes 5, 60, 60, its total is 125, and the next repaint moves the highlight there and returns the second slot to its ordinary colour.

The opening of a game needs care. With scores 60, -1, -1 and everything else -1 there is a single round with a total, and it would be the best merely by being alone. Lighting it up says nothing, so I ask for at least two scored rounds, held in MIN_ROUNDS_TO_COMPARE, before anything stands out. The round in play does count towards the two, since its running total is already on the board, and if it has passed the others it really is the best so far.

Zero is the other degenerate case. Two rounds of misses give totals of 0 and 0, and a strict maximum would mark both. GetBestRoundTotal returns none when the best is 0, so a board of misses stays plain. Ties above zero are different: if two rounds both total 60, both are the best, and picking the earlier one would be arbitrary, so every slot that matches is coloured.

There is a trap in using none for two meanings. When there is no best round, GetBestRoundTotal returns none, and an unstarted slot also has none as its total, so a bare equality would mark every unstarted slot. Their text is mostly empty, but the current round shows a "0" placeholder and would light up. HighlightBestRound checks that bestTotal is not none before it compares anything.

Slots past Game.MaxRound lose their label but still have their score written, as the comment in SetScoreStatus says. I leave that alone, but such a slot must not win, because a highlighted number with no round beside it would confuse, and it could also take the highlight away from a real round. Both the search and the colouring skip those rounds, so a stray total there stays in its ordinary colour even if it happens to equal the best.

Restoring the ordinary colour needs a source. Nothing in these lines says what it is, since the totals take it from the scene, and assuming white could alter a board designed otherwise. I remember each component's colour in plainScoreColors the first time the highlight runs, before any colour is written, and go back to that whenever a slot is not the best. Doing it on first use rather than at a fixed point in the start-up keeps SetScoreStatus safe to call whenever it is called today.

The highlight colour is a serialized field with a gold default, so existing scenes get a usable value and a designer can change it where the gold clashes with the background. The count-up system already passes the current round, the round names and the scores each time it refreshes, so it gets the highlight without any change of its own. One small difference remains for bad input: a score array too short for its slots still fails with an index error, but now before any slot is repainted rather than part of the way through. The array is already required to hold three entries per slot, so I accept that.

A test should fix the strings first: 20, -1, 5 shows 25, an unstarted current round shows "0", and another unstarted round shows nothing. Then it should check the colours: 60, 81 and 5 mark only the second slot, a later 125 moves the mark and restores the second slot's own colour, equal totals are both marked, and a lone scored round or a board of zeros marks none. A last case should put the largest total in a slot past Game.MaxRound and see the best real round marked instead.

@@ -3,7 +3,8 @@
  * predicted score, player score boxes, a row of darts with one whirling, and a 2v2 team layout.
  * Awake fills the slots with round labels and no scores. Start sets the title, resets the round to
  * 1 and makes the first dart whirl. SetScoreStatus repaints the slots from a flat score array,
- * which SetRoundScoresText reads three entries per slot. The round number is kept only in the text
+ * which GetRoundTotal reads three entries per slot, and gives the best round total on the board its
+ * own colour. The round number is kept only in the text
  * of txtRound, which roundCount both writes and parses.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 		// 盤面分數文字
 		[SerializeField]
 		private Text[]		roundScoresText;
+		// 盤面上最高分回合的文字顏色
+		[SerializeField]
+		private Color		bestRoundColor = new Color(1f, 0.84f, 0f);
+		// The colour each total has in the scene, remembered before the first highlight so that a
+		// slot can go back to it when another round becomes the best.
+		private Color[]		plainScoreColors;
 		// 總分數Text
 		[SerializeField]
 		private Text		mainScore;
@@ -35,9 +42,20 @@
         public GameObject   playerCover;
 
 		/// <summary>
-		/// Marks a dart that has no score yet. Totals count it as 0.
+		/// Marks a dart that has no score yet. Totals count it as 0. Also stands for a round that
+		/// has no total yet, and for a board that has no best round.
 		/// </summary>
 		private int none = -1;
+
+		/// <summary>
+		/// 每回合的鏢數
+		/// </summary>
+		private const int ROUND_DARTS = 3;
+
+		/// <summary>
+		/// A best round is only shown once this many rounds on the board have a total.
+		/// </summary>
+		private const int MIN_ROUNDS_TO_COMPARE = 2;
 
 		/// <summary>
 		/// 取得及設定當前回合數
@@ -147,6 +165,9 @@
 		public void	SetScoreStatus(int p_currentRound, int[] roundName, params int[] score )
 		{
 			// score needs three entries per slot in roundName.
+			// Only the colour of the totals is set here. The loop below writes their text.
+			HighlightBestRound(roundName, score);
+
 			for( int i = 0; i < roundName.Length; i++ )
 			{
 				// Slots for rounds past Game.MaxRound get an empty label but still have their
@@ -186,6 +207,81 @@
 		}
 
 		/// <summary>
+		/// 以不同顏色標示盤面上得分最高的回合
+		/// </summary>
+		private void	HighlightBestRound(int[] roundName, int[] score)
+		{
+			if(plainScoreColors == null)
+			{
+				plainScoreColors = new Color[roundScoresText.Length];
+				for( int i = 0; i < roundScoresText.Length; i++ )
+				{
+					plainScoreColors[i] = roundScoresText[i].color;
+				}
+			}
+
+			int bestTotal = GetBestRoundTotal(roundName, score);
+
+			for( int i = 0; i < roundName.Length; i++ )
+			{
+				// Without a best round bestTotal is none, which must not match unplayed slots.
+				// Tied rounds are all highlighted.
+				bool isBest = bestTotal != none
+					&& roundName[i] <= Game.MaxRound
+					&& GetRoundTotal(i, score) == bestTotal;
+
+				roundScoresText[i].color = isBest ? bestRoundColor : plainScoreColors[i];
+			}
+		}
+
+		/// <summary>
+		/// 取得盤面上最高的回合得分；沒有可標示的回合時回傳 none
+		/// </summary>
+		private int		GetBestRoundTotal(int[] roundName, int[] score)
+		{
+			int best = none;
+			int scoredRounds = 0;
+
+			for( int i = 0; i < roundName.Length; i++ )
+			{
+				// Rounds past Game.MaxRound are not part of the game.
+				if(roundName[i] > Game.MaxRound)
+				{
+					continue;
+				}
+
+				int total = GetRoundTotal(i, score);
+				if(total != none)
+				{
+					scoredRounds++;
+					best = Mathf.Max(best, total);
+				}
+			}
+
+			// A lone round has nothing to beat, and a best of 0 is not worth showing.
+			return (scoredRounds < MIN_ROUNDS_TO_COMPARE || best == 0) ? none : best;
+		}
+
+		/// <summary>
+		/// 取得單一回合的總得分；第一鏢尚未得分時回傳 none
+		/// </summary>
+		private int		GetRoundTotal(int slot, int[] score)
+		{
+			int first = slot * ROUND_DARTS;
+			if(score[first] == none)
+			{
+				return none;
+			}
+
+			int total = 0;
+			for( int i = first; i < first + ROUND_DARTS; i++ )
+			{
+				total += (score[i] == none) ? 0 : score[i];
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// 設定盤面分數Text
 		/// </summary>
 		/// <param name="i"></param>
@@ -196,22 +292,18 @@
 		{
 			// Slot i reads score[3i] to score[3i+2]. If the first entry is -1, the current round
 			// shows "0" and any other round shows nothing. Slot 1 holding 20, -1, 5 shows 25.
-			if(score[(i*3)] == -1 && roundName[i] == p_currentRound + 1)
+			int total = GetRoundTotal(i, score);
+			if(total == none && roundName[i] == p_currentRound + 1)
 			{
 				roundScoresText[i].text = "0";
 			}
-			else if(score[(i*3)] == -1)
+			else if(total == none)
 			{
 				roundScoresText[i].text = string.Empty;
 			}
 			else
 			{
-				int[] playerScore = new int[3];
-				playerScore[0] = (score[(i * 3)] == none) ? 0 : score[(i * 3)];
-				playerScore[1] = (score[(i * 3) + 1] == none) ? 0 : score[(i * 3) + 1];
-				playerScore[2] = (score[(i * 3) + 2] == none) ? 0 : score[(i * 3) + 2];
-
-				roundScoresText[i].text = (playerScore[0] + playerScore[1] + playerScore[2]).ToString();
+				roundScoresText[i].text = total.ToString();
 			}
 		}
 
